Set-RMEmailSettings can only replace the alert recipients as a whole. To add one person or drop one, an administrator has to look up the current list, edit the string by hand and pass all of it back through ToAddress, and anyone forgotten on the way silently stops getting alerts.

Please let the cmdlet take AddToAddress and RemoveToAddress, each accepting one or more addresses, and leave every other recipient in place. Letter case should not matter when matching. Added addresses need the usual format check, and removing an address that is not a recipient should only warn. ToAddress keeps working as it does now.

The recipient list is one string on the settings object, and the only way to influence it today is the assignment rmEmail.ToAddress = this.toAddress. Whatever the caller typed becomes the entire list. There is no step that looks at what rmEmail.ToAddress held before, so a caller who wants to keep the other recipients has to supply them again.

Take a stored list of "alpha, beta" and a caller who wants one more well-formed address, call it W. Passing W through ToAddress makes the value exactly W, and alpha and beta are gone. Under the new lines, passing W through AddToAddress splits the stored text into alpha and beta, finds W is not among them, and produces "alpha,beta,W". The old entries survive without the caller knowing them.

The opposite direction works the same way. With the same stored "alpha, beta", RemoveToAddress given "BETA" produces "alpha". At present there is no way to express that except by passing a shortened list through ToAddress, which again depends on the caller having a correct copy of it.

I consider making ToAddress itself smarter, for instance by reading a leading plus or minus sign. That would change the meaning of a value that scripts already pass, and the pattern behind emailRegex allows plus and minus signs inside the local part, so the notation would be confusing as well. Two separate parameters leave the existing one alone. I also avoid a switch that turns ToAddress into an append, because it would cover only half the need and could not express a swap in one call.

Both new parameters are string arrays, since that is how a PowerShell user naturally passes several values. ToAddress takes one string split on semicolons and commas, though, and people will carry that habit over, so every array element is split on the same characters. I move the two separators into one shared static array, and the ToAddress loop uses it too. It still splits on exactly the same two characters, so nothing changes there, but the two ways of reading a list cannot drift apart.

Order matters when parameters are combined. The new step sits directly after the ToAddress block, so if ToAddress is also given, the additions and removals apply to that new list rather than the old one. Within the step, removals run before additions. That makes replacing one person with another a single call, and an address named in both ends up as a recipient, which is the safer outcome for an alert list.

Comparison ignores case and uses ordinal rules. emailRegex is already built with IgnoreCase, so the cmdlet treats case as insignificant for format, and a recipient stored with a capital letter should not be impossible to remove or get listed twice. Entries are trimmed before comparing, which is why " beta" after the comma in the example matches.

Added addresses go through emailRegex and fail with the same InvalidFormat identifier and wording as the sender check uses. A bad one makes the helper return false, and ProcessRecordInternal returns at that point, before the sender address is even looked at. The recipients are assigned only when the helper succeeds, so a half-built list never reaches rmEmail. Adding "gamma", which has no at sign, therefore gives that error and no updated list.

Removals deliberately skip the format check. A stored entry could be malformed, for example if something other than this cmdlet put it there, and the most useful thing an administrator can do with such an entry is remove it. If the address is simply not in the list, the wanted end state already holds, so an error would be too strong. Silence would hide a typing mistake, though, so I write a warning that names the address and carry on.

Adding someone who is already a recipient is skipped quietly, because the caller gets exactly what was asked for. When neither parameter changes anything, the helper hands back the original string untouched instead of rebuilding it. A repeated script run then does not reformat spacing or separators for no reason.

When the list does change, it has to be joined again, and I do not want to impose a new layout on stored data. If the current text uses commas and no semicolons, the result is joined with commas; in every other case it uses semicolons. A list with a single entry gives no hint, so it falls to the semicolon, one of the two characters ToAddress already splits on. Whatever consumes the setting on the server probably accepts both, but that is worth checking.

Empty input needs care in several places. The stored value may be null or empty, in which case the list starts empty and an addition simply becomes the first recipient. A null array, null elements and stray separators all yield no entries, so they change nothing. Removing the last recipient yields an empty string, which leaves the setting without recipients; that follows from the request, and I see no reason to refuse it.

I follow the file's habit of pairing each parameter with a private field and a flag recording that it was set, so the new ones read like their neighbours. The cmdlet is registered as Set-RMEmailSettings together with a help file name, and that registration needs no change. The help text itself probably needs entries for the two new parameters, which is a separate piece of work.

Tests should pin down the "alpha, beta" cases above: adding keeps both existing entries, and removing "BETA" leaves "alpha". They should also cover a semicolon list staying a semicolon list, a duplicate addition returning the identical text, an unknown removal giving a warning but no error, and a malformed addition leaving the recipients unassigned. One more should combine removal and addition in a single call, and another should confirm that ToAddress on its own still replaces the whole list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReplayManagerAPI;
 using ReplayManagerAPI.Server;
@@ -18,6 +19,10 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex emailRegex = new System.Text.RegularExpressions.Regex(@"^[a-z0-9](([_\.\-\'\+]?[a-z0-9]+)*)@(([a-z0-9]{1,64})(([\.\-][a-z0-9]{1,64})*)\.([a-z]{2,})|(\d{1,3}(\.\d{1,3}){3}))$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
         /// <summary>
+        /// Characters that separate the entries of a recipient list.
+        /// </summary>
+        private static readonly char[] addressSeparators = new char[] { ';', ',' };
+        /// <summary>
         /// Holds the SMTP server address.
         /// </summary>
         private string smtpServer;
@@ -29,6 +34,14 @@
         /// Holds the to address.
         /// </summary>
         private string toAddress;
+        /// <summary>
+        /// Holds the addresses to add to the recipients.
+        /// </summary>
+        private string[] addToAddress;
+        /// <summary>
+        /// Holds the addresses to remove from the recipients.
+        /// </summary>
+        private string[] removeToAddress;
         /// <summary>
         /// Holds the email subject to use.
         /// </summary>
@@ -61,6 +74,14 @@
         /// </summary>
         private bool setToAddress;
         /// <summary>
+        /// If set, the addresses to add have been set.
+        /// </summary>
+        private bool setAddToAddress;
+        /// <summary>
+        /// If set, the addresses to remove have been set.
+        /// </summary>
+        private bool setRemoveToAddress;
+        /// <summary>
         /// If set, the subject has been set.
         /// </summary>
         private bool setSubject;
@@ -116,6 +137,32 @@
         }
 
         /// <summary>
+        /// Gets the addresses to add to the recipients.
+        /// </summary>
+        [Parameter(HelpMessage = "One or more email addresses to add to the alert recipients.")]
+        public string[] AddToAddress
+        {
+            set
+            {
+                this.addToAddress = value;
+                this.setAddToAddress = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses to remove from the recipients.
+        /// </summary>
+        [Parameter(HelpMessage = "One or more email addresses to remove from the alert recipients.")]
+        public string[] RemoveToAddress
+        {
+            set
+            {
+                this.removeToAddress = value;
+                this.setRemoveToAddress = true;
+            }
+        }
+
+        /// <summary>
         /// Gets the email custom subject.
         /// </summary>
         [Parameter(HelpMessage = "The custom email subject line.")]
@@ -165,6 +212,82 @@
                 this.exchVerficationEnabled = value;
                 this.setExchVerificationEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Splits address lists into trimmed single addresses, leaving out empty entries.
+        /// </summary>
+        private static List<string> SplitAddresses(string[] addressLists)
+        {
+            var addresses = new List<string>();
+            if (addressLists == null)
+            {
+                return addresses;
+            }
+            foreach (string addressList in addressLists)
+            {
+                if (string.IsNullOrEmpty(addressList))
+                {
+                    continue;
+                }
+                foreach (string address in addressList.Split(addressSeparators))
+                {
+                    if (address.Trim().Length > 0)
+                    {
+                        addresses.Add(address.Trim());
+                    }
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Applies the requested removals and additions to a recipient list.
+        /// Returns false, after writing an error, if an address to add is not valid.
+        /// </summary>
+        private bool TryUpdateRecipients(string current, out string updated)
+        {
+            updated = current;
+            bool changed = false;
+            List<string> recipients = SplitAddresses(new string[] { current });
+            // Removals go first so that one call can replace one recipient with another.
+            if (setRemoveToAddress)
+            {
+                // The format is not checked here, so a malformed stored entry can be removed.
+                foreach (string email in SplitAddresses(this.removeToAddress))
+                {
+                    if (recipients.RemoveAll(r => string.Equals(r, email, StringComparison.OrdinalIgnoreCase)) == 0)
+                    {
+                        WriteWarning(string.Format("Email address {0} is not a current recipient.", email));
+                        continue;
+                    }
+                    changed = true;
+                }
+            }
+            if (setAddToAddress)
+            {
+                foreach (string email in SplitAddresses(this.addToAddress))
+                {
+                    if (!emailRegex.IsMatch(email))
+                    {
+                        WriteErrorMessage("InvalidFormat", ErrorCategory.InvalidArgument, email,
+                            "Email address does not appear to be in correct format.");
+                        return false;
+                    }
+                    if (!recipients.Contains(email, StringComparer.OrdinalIgnoreCase))
+                    {
+                        recipients.Add(email);
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+            {
+                // Keep a comma separated list comma separated; otherwise use semicolons.
+                bool useComma = current != null && current.IndexOf(',') >= 0 && current.IndexOf(';') < 0;
+                updated = string.Join(useComma ? "," : ";", recipients.ToArray());
+            }
+            return true;
         }
 
         /// <summary>
@@ -192,7 +315,7 @@
                 if (!string.IsNullOrEmpty(toAddress))
                 {
                     // Validate email address.
-                    foreach (string email in toAddress.Split(new char[] { ';', ',' }))
+                    foreach (string email in toAddress.Split(addressSeparators))
                     {
                         if (email.Trim().Length == 0)
                         {
@@ -212,6 +335,16 @@
                 }
                 rmEmail.ToAddress = this.toAddress;
             }
+            if (setAddToAddress || setRemoveToAddress)
+            {
+                // Works on the list given by ToAddress in this call, if any.
+                string recipients;
+                if (!TryUpdateRecipients(rmEmail.ToAddress, out recipients))
+                {
+                    return;
+                }
+                rmEmail.ToAddress = recipients;
+            }
             if (setFromAddress)
             {
                 // Validate email address.
